Link arguments in V1 FPGA configurations are read inconsistently when they are hexadecimal. "0X1F" is rejected although "0x1F" works, and white space before the prefix makes the value fail, while decimal text tolerates it. Worse, a malformed value such as "0x10x2" is silently accepted as a different number, so a typing mistake can end up as a wrong link. Hexadecimal link text should be accepted with either prefix case and with surrounding white space, and text with a stray second prefix should fail with a FormatException. Well-formed values must keep their present results.

CreateLinkArgument turns the text of a link argument into a uint and passes it to CreateArgInt with the bounds 0 and uint.MaxValue. It chooses between two parses by asking whether the text starts with "0x". If it does, the method calls Replace to drop "0x" and parses the rest with NumberStyles.HexNumber. Otherwise the whole text goes to the decimal uint.Parse. Both the choice and the stripping have faults.

The choice is too narrow. The comparison is case-sensitive, so "0X1F" takes the decimal branch, where the letter X causes a FormatException. The same happens to " 0x1F", because the first character is a space and not the prefix. Decimal text does not have this second problem: uint.Parse with its default style ignores leading and trailing white space, so " 42" gives 42. Whether a leading space matters therefore depends on the notation, which nobody editing a configuration would expect.

The stripping is the more serious fault, because it hides bad input. Replace removes every occurrence of "0x", not only the first. For "0x10x2" it leaves "12", which parses as hexadecimal and gives 18. The text is not a number in any notation, yet a link argument with the value 18 comes out of it. An exception is much better here, since a wrong link number would probably be noticed only much later, on the target.

I want one small method that holds the rules for link text, with CreateLinkArgument only wrapping its result. The new ParseLinkNumber trims the text, tests for the prefix with StringComparison.OrdinalIgnoreCase, and cuts off exactly the length of the prefix with Substring. The prefix becomes a constant, so that the test and the cut cannot drift apart. With these rules "0X1F" and " 0x1F" both give 31, as "0x1F" does before and after. "0x10x2" leaves "10x2" after the cut, and the hexadecimal parse rejects that with a FormatException.

The smallest alternative is a second StartsWith test for "0X" with a matching Replace, but that keeps the silent removal in the middle of the text and doubles it. Lowercasing the text first has the same weakness. Convert.ToUInt32 with base 16 accepts the prefix in either case by itself, but it handles white space differently from uint.Parse. Staying with uint.Parse, NumberStyles.HexNumber and the invariant culture keeps the digit rules and the exception types that apply now.

Several edge cases should stay as they are. A bare "0x" leaves an empty string, which still throws FormatException. "0x100000000" is still above the uint range and throws OverflowException, while "0xFFFFFFFF" still gives 4294967295, which the upper bound allows. Text without a prefix that contains hexadecimal letters, such as "1F", remains an error, because guessing the base would make "10" ambiguous. Trimming does not alter any decimal text that parses today, since uint.Parse already skips that white space.

One kind of input does stop working: text with a repeated prefix, such as "0x0x1F", which gives 31 today and will throw FormatException. I accept that on purpose, because it is the same malformed text as in the "0x10x2" case and there is no sound way to tell a harmless repetition from a harmful one. The class is created elsewhere with a plain parameterless constructor call, and neither that nor the signature of CreateLinkArgument is affected. The comments do need attention: the summary describes the uppercase failure and an inline comment the repeated removal as current behaviour, and the file header mentions only the lowercase prefix.

A test should pin down the accepted forms "42", "0x1F", "0X1F" and " 0x1F ", with the results 42, 31, 31 and 31. It should also check that "0x10x2" and "0x" throw FormatException and that "0x100000000" throws OverflowException. The parsing methods are private, so such a test probably has to go through a command that carries a link argument and read the resulting Arg.

@@ -4,7 +4,8 @@
  * installs four fixed components, and ShouldBeHidden reports those same four names.
  * CopyCommandInternal handles six routine names: it sets a description for some, fills in a
  * default component when none is set, and builds typed arguments from the source's text fields.
- * Link arguments accept decimal or 0x-prefixed hexadecimal text.
+ * Link arguments accept decimal text, or hexadecimal text with a 0x or 0X prefix. White space
+ * around either form is ignored.
  */
 using LansaLin.DA.PeldaTra;
 
@@ -16,6 +17,11 @@
 
     public class FpgaConfigDeserializer : ConfigFileElementsMapV1Deserializer
     {
+        /// <summary>
+        /// Marks link text as hexadecimal. It is compared without regard to letter case.
+        /// </summary>
+        private const string LinkHexPrefix = "0x";
+
         protected override void AddComponents(Configuration config, IPecTargetAccess targetAccess)
         {
             // Both levels are checked, so a Components object with a null Component array counts
@@ -164,26 +170,31 @@
         }
 
         /// <summary>
-        /// Accepts decimal text such as "42" or hexadecimal with a lowercase prefix, such as
-        /// "0x1F", which gives 31. "0X1F" fails the StartsWith check and reaches the decimal parse,
-        /// which throws FormatException.
+        /// Accepts decimal text such as "42" or hexadecimal text such as "0x1F" or "0X1F", which
+        /// both give 31. Any other text throws FormatException, and a number outside the uint
+        /// range throws OverflowException.
+        /// </summary>
+        private static uint ParseLinkNumber(string text)
+        {
+            // uint.Parse skips surrounding white space by itself, but the prefix check does not.
+            var number = text.Trim();
+            if (!number.StartsWith(LinkHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(number, CultureInfo.InvariantCulture);
+            }
+
+            // HexNumber accepts no prefix, so it is cut off here. Only the leading one goes: a
+            // second "0x", as in "0x10x2", stays in the digits and makes the parse fail.
+            var digits = number.Substring(LinkHexPrefix.Length);
+            return uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds an integer argument from link text in any form that ParseLinkNumber accepts.
         /// </summary>
         private static Arg CreateLinkArgument(string name, string sourceArg)
         {
-            uint parsedValue;
-            if (sourceArg.StartsWith("0x"))
-            {
-                // Replace removes every "0x" in the text, not only the prefix, so "0x10x2" becomes
-                // "12".
-                var value = sourceArg.Replace("0x", "");
-                // HexNumber accepts neither a sign nor a prefix, which is why the prefix was
-                // removed above. Anything above FFFFFFFF throws OverflowException.
-                parsedValue = uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                parsedValue = uint.Parse(sourceArg, CultureInfo.InvariantCulture);
-            }
+            var parsedValue = ParseLinkNumber(sourceArg);
             // The uint widens to long, and the max of uint.MaxValue (4294967295) fits in the long
             // bound.
             return ConfigFileElementsHelper.CreateArg(name, null, ConfigFileElementsHelper.CreateArgInt(parsedValue, 0, uint.MaxValue));
